When the business layer refuses to save an external-request status, a time entry, an IS contact or a client portfolio record, the caller only gets a generic text such as "Erro ao salvar", and the reason is lost. A refused evaluation has the opposite gap: if the process gives no message, the failure arrives without any text.

A refused save should tell the caller the reason the business layer gave, and should fall back to today's generic error text, or an equivalent one for evaluations, when there is none. Success and exception messages, and the success flags, must stay as they are.

The header comment already describes two policies. Queries copy Sucesso and Mensagem from the business result on failure, while the InsertStatus, Update and InsertUpdate operations replace the business message with fixed Portuguese text. The second policy is the weak one. A save is where a user most needs to know what to correct, and it is exactly there that the explanation is thrown away.

The cause sits in the failure branch of the four operations. Each one holds the business result in returnRetorno, sets Sucesso to false and then assigns a literal: "Erro ao salvar", "Erro ao alterar apontamento", "Erro ao incluir contato" or "Erro ao incluir carteira cliente". returnRetorno.Mensagem is available at that point and is never read. The comment in the external-request branch even says the detail is lost at this boundary.

That comment calls the omission deliberate, so I want to be sure I am not undoing a useful choice. The only effect it records is that detail disappears, and the queries in the same class pass the business failure message to the same kind of caller. I see no reason for saves to be more secretive than reads. It is still worth checking that the business messages for these saves are written for users, which they probably are.

Copying the business message blindly would fix one problem and create another. If the business layer fails with a null or empty Mensagem, today's caller at least sees "Erro ao salvar"; with a plain copy it would see nothing. So the existing literal has to stay as a fallback, and the choice between the two depends on whether the business text has any content.

InsertAvaliacao shows that second problem already. Its branch for everything other than success with Data copies Sucesso and Mensagem from returnSave as they are. When Processar returns a failure with an empty message, the caller receives a failure with an empty message. The same rule solves both halves: prefer the reason that was given, and use a fixed text when there is none.

I put the rule in one small private static method, ObterMensagemFalhaGravacao, which takes the business message and the default text. Repeating the blank check in five branches would invite them to drift apart. A larger helper that builds the entire Retorno is also possible, but it would have to carry the success texts too and would rewrite branches that are fine. Choosing a string is the only thing that needs to be shared, and it keeps no state, in line with the header's remark about methods sharing none.

Take a time-entry update that the business layer refuses with the Mensagem "Período já fechado". Under the present lines the caller gets Sucesso false and "Erro ao alterar apontamento". Under the new lines it gets Sucesso false and "Período já fechado". If the business Mensagem is null instead, both versions give "Erro ao alterar apontamento", so a refusal without a reason looks the same as before.

For the blank test I use string.IsNullOrWhiteSpace rather than a null comparison. A message made only of spaces is as useless on a screen as an empty one, and it should give way to the default too. A message with real content is returned untouched, without trimming or a prefix, so whatever the business layer wrote is what the caller reads.

The evaluation method needs a little more care, because its last branch serves two cases. One is a failure; the other is Sucesso true with Data null, which the comment there describes as success with no Data. Applying the fallback to the whole branch would put an error text on a successful save whenever the message was blank. I therefore split it: success without Data keeps copying Sucesso and Mensagem exactly as now, and only the failure goes through the new method.

With values: Sucesso false and Mensagem "" yields an empty message today and "Ocorreu um erro ao salvar a avaliação" afterwards. Sucesso false with a real reason yields that reason both before and after. Sucesso true, Data null and Mensagem "" yields success with an empty message in both versions, which is the case a careless rewrite would break.

Callers notice the change only in the text of a refused save. The service contract declares these operations as returning Retorno, and that does not move. A client that compares Mensagem with one of the fixed error texts would behave differently, so that is worth a check, although Sucesso is the proper thing to test and keeps its value. Exceptions still produce the fixed texts, since an exception message is not written for the user. Several comments become false with this, namely the header sentence, the summaries of the four operations and the notes inside the branches, so they have to be corrected together with the behaviour.

A test should pin the refused save for each of the four operations in two forms: a business message with content comes back unchanged, and a null, empty or blank one gives that operation's own default. For the evaluation it should cover the failure with and without a message, plus success with null Data and a blank message, which must not gain an error text. The operations build their business objects themselves, so isolating them probably takes some arrangement; the message choice itself is simple enough to verify through any one of them.

@@ -3,7 +3,8 @@
  * user-client portfolios, clients, forms and evaluations. Each call is handed to a newly built
  * business or process object, and its result is rewrapped in a new Retorno. Queries pass the
  * business Data through on success and copy Sucesso and Mensagem on failure. The InsertStatus,
- * Update and InsertUpdate operations replace the business message with fixed Portuguese text.
+ * Update and InsertUpdate operations report success with fixed Portuguese text. When the business
+ * layer refuses the save they keep its message, and use a fixed text only if that message is blank.
  * Every method catches any exception and returns a failed Retorno with a fixed message. No fields
  * are used, so methods share no state and can be called in any order.
  */
@@ -30,6 +31,26 @@
 {
     public partial class ServiceWebGlobal : IServiceWebGlobal
     {
+        #region Mensagem de Falha
+
+        /// <summary>
+        /// Chooses the text for a save that was refused without an exception. The message that came
+        /// with the refusal wins when it has content, because it can tell the user what to correct.
+        /// A null, empty or blank one gives way to mensagemPadrao, so a refused save never reaches
+        /// the caller without a text.
+        /// </summary>
+        private static string ObterMensagemFalhaGravacao(string mensagemNegocio, string mensagemPadrao)
+        {
+            if (string.IsNullOrWhiteSpace(mensagemNegocio))
+            {
+                return mensagemPadrao;
+            }
+
+            return mensagemNegocio;
+        }
+
+        #endregion
+
         #region Solicitacao Externa
 
         /// <summary>
@@ -76,9 +97,9 @@
 
         /// <summary>
         /// Saves a status for an external request. The int returned by the business call is not
-        /// passed back: the caller receives only Sucesso and a fixed message. The business Mensagem
-        /// is replaced even on failure, so a business failure and a thrown exception look the same
-        /// to the caller, since both yield "Erro ao salvar".
+        /// passed back: the caller receives only Sucesso and a message. Success has a fixed text. A
+        /// business failure keeps the business Mensagem, or yields "Erro ao salvar" when that is
+        /// blank. A thrown exception always yields "Erro ao salvar".
         /// </summary>
         public Retorno InsertStatusSolicitacaoExterna(SolicitacaoExternaDTO respostaEditavel)
         {
@@ -95,10 +116,10 @@
                 }
                 else
                 {
-                    // The business Mensagem is deliberately not copied; any detail it carried is
-                    // lost at this boundary.
+                    // The business Mensagem says why the save was refused, so it is kept. The fixed
+                    // text only stands in when no reason was given.
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao salvar";
+                    retorno.Mensagem = ObterMensagemFalhaGravacao(returnRetorno.Mensagem, "Erro ao salvar");
                 }
             }
             catch (Exception)
@@ -332,8 +353,9 @@
         /// <summary>
         /// Sends a list of edited time entries to the business layer in a single call. The list is
         /// not iterated or checked here, so a null or empty list reaches GestaoPontoBusiness
-        /// unchanged. The int result is discarded, and the caller gets only Sucesso and a fixed
-        /// message.
+        /// unchanged. The int result is discarded, and the caller gets only Sucesso and a message:
+        /// a fixed one on success or exception, and the business Mensagem on a business failure, or
+        /// the fixed error text when that Mensagem is blank.
         /// </summary>
         public Retorno UpdateGestaoPonto(List<RetornoGestaoPontoDTO> retornoGestaoPonto)
         {
@@ -348,10 +370,10 @@
                 }
                 else
                 {
-                    // The same text is used for a business failure and for an exception below, so
-                    // the two cases cannot be told apart by the caller.
+                    // The text used for an exception below appears here only when the business
+                    // layer refused the change without giving a reason.
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao alterar apontamento";
+                    retorno.Mensagem = ObterMensagemFalhaGravacao(returnRetorno.Mensagem, "Erro ao alterar apontamento");
                 }
             }
             catch (Exception)
@@ -520,9 +542,10 @@
 
         /// <summary>
         /// A single business call handles both insert and update of an IS contact. The caller
-        /// cannot learn which one happened: the int result is discarded, and the messages are
-        /// fixed. Success reports "alterado", a business failure reports "incluir", and an
-        /// exception reports "inserir", whatever the actual operation was.
+        /// cannot learn from the fixed texts which one happened, and the int result is discarded.
+        /// Success reports "alterado" and an exception reports "inserir", whatever the actual
+        /// operation was. A business failure keeps the business Mensagem, and reports "incluir"
+        /// only when that Mensagem is blank.
         /// </summary>
         public Retorno InsertUpdateContatoIS(ContatoISDTO contatoIS)
         {
@@ -538,7 +561,7 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao incluir contato";
+                    retorno.Mensagem = ObterMensagemFalhaGravacao(returnRetorno.Mensagem, "Erro ao incluir contato");
                 }
             }
             catch (Exception)
@@ -701,8 +724,9 @@
 
         /// <summary>
         /// Insert-or-update for a user-client record in one business call. As with
-        /// InsertUpdateContatoIS, the returned int is dropped, and all three outcomes use fixed
-        /// messages that do not reveal whether an insert or an update occurred.
+        /// InsertUpdateContatoIS, the returned int is dropped, and the fixed messages do not reveal
+        /// whether an insert or an update occurred. A business failure keeps the business Mensagem,
+        /// and the fixed text is used only when that is blank.
         /// </summary>
         public Retorno InsertUpdateUsuarioCliente(UsuarioClienteCadastroDTO usuarioCliente)
         {
@@ -718,7 +742,7 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao incluir carteira cliente";
+                    retorno.Mensagem = ObterMensagemFalhaGravacao(returnRetorno.Mensagem, "Erro ao incluir carteira cliente");
                 }
             }
             catch (Exception)
@@ -992,17 +1016,22 @@
                 Retorno returnSave = process.Processar();
 
                 // Both conditions must hold for Data to be copied. If Processar returns Sucesso
-                // true with Data null, the else branch copies Sucesso, which is true, and the
+                // true with Data null, the second branch copies Sucesso, which is true, and the
                 // process Mensagem. The caller then sees success with no Data. If Sucesso is
-                // false, the failure and its message pass through unchanged.
+                // false, the process Mensagem is kept, and a fixed text replaces a blank one.
                 if (returnSave.Sucesso && returnSave.Data != null)
                 {
                     retorno.Data  = returnSave.Data;
                 }
-                else
+                else if (returnSave.Sucesso)
                 {
                     retorno.Sucesso = returnSave.Sucesso;
                     retorno.Mensagem = returnSave.Mensagem;
+                }
+                else
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = ObterMensagemFalhaGravacao(returnSave.Mensagem, "Ocorreu um erro ao salvar a avaliação");
                 }
             }
             catch (Exception ex)
